The curve line inside a section does not faithfully show the curve. It stops a few pixels short of each following key, and keys that sit very close together have no line between them at all. If the curve has no finite value at some time, a stray line shoots off to the top-left corner and the rest of that stretch is lost. Curves shown as integers get slanted ramps where the value really jumps. The line should run from key to key, leave a gap only where there is no finite value, and show integer curves as level steps.

The trouble is all in how PaintCurve turns a stretch between two keys into points. It counts samples with numSegments, an integer division of the pixel width by two, allocates a Point array of that length, and fills it by stepping x by 2 and t by dt. The array goes to DrawLines whatever happened while it was being filled. Each of the visible flaws follows from one of those choices.

First, the short end. Take two keys at pixels 10 and 30 with the whole stretch inside the clip. xMax is 31, numSegments is 21 / 2, so 10, and the samples sit at x 10, 12 and so on up to 28. The next stretch begins its own array at 30. Nothing joins 28 to 30, so there is a small hole just before every key, and the line never arrives at the last key.

Second, the missing stretches. With keys at pixels 10 and 12, xMax is 13 and numSegments is 1, so the numSegments > 1 test skips the pair entirely. Zoomed out, or with keys set tightly on purpose, that is where the curve tends to change fastest, and it is the part that disappears.

Third, the break on NaN or infinity. The loop leaves, but the remaining entries keep the default Point, which is (0, 0), and they are still drawn. If only the sample at x 20 is NaN in the 10 to 30 example, the entries for 10 to 18 are right and the last five are the origin. The user sees a line from 18 to the corner and nothing for 22 to 30, although the curve has perfectly good values there.

Fourth, integer display. Math.Floor is applied per sample and the points are then joined directly. If the value is 2.9 at x 14 and 3.1 at x 16, the picture shows a slope from level 2 to level 3 across two pixels. That suggests in-between values which the integer reading never produces. CurveItemBase sets DisplayAsIntegerValues on the curves it creates from its treatAsInteger flag, so this is a mode that is really in use.

I could patch the loop: trim the array after a break, add one to numSegments, special-case narrow stretches. But a trimmed array still loses everything after the first bad value, and the extra sample has to land on the key's pixel rather than on the next multiple of two. A fixed-length array simply does not fit a stretch that may fall into several pieces. So I prefer to let a separate method, SampleSpan, yield the unbroken runs of points between two keys, and leave PaintCurve with only the pen and the drawing.

For the sample positions I count steps rounded up, with at least one, and cap the last x at the end of the range. For 10 to 30 that is (20 + 1) / 2, so 10 steps and 11 samples ending exactly on 30. For 10 to 12 it is one step and two samples. For two keys on the same pixel it is still one step, giving two points with the same x; the first takes the time of the first key and the last takes the time of the second, so a vertical stroke joins the two values.

Using the keys' own times at the two ends matters beyond that case. A pixel converted back to time may fall slightly before or after the key because of rounding, and at the far end that would mean evaluating past the last key. So the ends use the key times, and every sample in between is held within them by GetSampleTime. Converting each x directly also means the time no longer builds up rounding through repeated addition of dt. EvaluateAt is now called at the very last key's time, which the Curve setter asserts to be the end of a curve of length 1; it probably accepts that, but it is worth checking.

Where a curve holds its value and jumps at the key, the last sample takes the value at the key, so the line now connects to the new level where there used to be a hole. In ordinary display this is a slope over at most two pixels. I think that is right for a line that is meant to reach its keys, and it agrees with what the curve evaluates to there.

Non-finite values end the current run instead of ending the sampling. The run is yielded if it has at least two points, the list is emptied, and sampling goes on. The NaN example then gives one run from 10 to 18 and another from 22 to 30, with nothing at the origin. A lone finite sample between two bad ones is not drawn, because DrawLines needs two points; that is an acceptable loss for something a pixel or so wide.

The clip needs some care. At present sampling starts at the left clip edge, so a partial repaint can place its samples on different pixels from a full one, and the antialiased line may not match up at the seam. I start from the first key and move right in whole steps to the last sample position at or before the edge. On the right I go one step beyond the clip, so the visible part always uses the same sample positions. Off-screen parts still cost nothing beyond that, and a stretch wholly outside the view yields no runs.

For integers, AppendSample floors the value as before and, when the pixel level differs from the previous point, first adds a corner at the new x on the old level. With 2.9 at 14 and 3.1 at 16 the line stays level to 16 and then goes straight up. The jump is still only as exact as the two pixel sampling, but its shape is right. Ordinary curves get no corners.

I keep the OverflowException catch around DrawLines and keep drawing one stretch at a time. Joining all keys into a single polyline would be a little simpler, but then one enormous value would remove the whole curve rather than the run that contains it. The colour choice for disabled curves, the one pixel pen and the smoothing mode stay as they are, and nothing about the public members changes in signature; only the description of DisplayAsIntegerValues needs to mention the steps.

A test would be best aimed at the points rather than at rendered pixels. It should pin down that 10 to 30 ends on 30, that keys two pixels apart and keys on the same pixel give two points, that a single NaN yields two runs with no point at the origin, and that an integer curve only ever moves level or straight up and down. A clip starting at an odd offset from the key should produce the same visible sample positions as an unclipped paint.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int HandleSize = 5;
 
+    /// <summary>
+    /// Horizontal distance in pixels between two neighbouring samples of the drawn curve.
+    /// </summary>
+    private const int SampleStep = 2;
+
     #endregion // Private
 
     #region Fields
@@ -514,7 +519,7 @@
     }
 
     /// <summary>
-    /// Draw the curve.
+    /// Draw the curve from key to key, leaving a gap wherever it has no finite value.
     /// </summary>
     /// <param name="g">The Graphics to paint with.</param>
     /// <param name="loop">True if looping control points should be drawn, else false.</param>
@@ -527,65 +532,24 @@
         color = Color.FromArgb(64, 0, 0, 0);
       }
 
-      // Sampling is limited to the clip bounds so that off-screen parts are not evaluated.
+      // Sampling is limited to the clip bounds, plus at most one step on either side, so that
+      // off-screen parts are not evaluated.
       var view = g.Clip.GetBounds(g);
 
       using (var curvePen = new Pen(color, 1.0f))
       {
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        double startTime = this.LocalPixelXToCurveTime(0);
-        // Curve time covered by 2 pixels, matching the 2 pixel step along x below.
-        double dt = this.LocalPixelXToCurveTime(2) - startTime;
-
+        // Each pair of neighbouring keys is drawn on its own, so a run that cannot be drawn does
+        // not take the rest of the curve with it.
         for (int controlPointIndex = 0; controlPointIndex + 1 < this.curve.Count; controlPointIndex++)
         {
-          var cp0 = this.GetControlPointPosition(controlPointIndex);
-          int xMin = Math.Max(cp0.X, (int)view.Left);
-
-          var cp1 = this.GetControlPointPosition(controlPointIndex + 1);
-          int xMax = Math.Min(cp1.X + 1, (int)view.Right);
-          // Samples one point every 2 pixels. Between x 10 and 31 that gives 10 points.
-          int numSegments = (xMax - xMin) / 2;
-
-          // A line needs at least two points, so a span of 3 pixels or less is not drawn.
-          if (numSegments > 1)
+          foreach (var points in this.SampleSpan(controlPointIndex, view))
           {
-            double time = this.LocalPixelXToCurveTime(xMin);
-
-            Point[] points = new Point[numSegments];
-
-            double t = time;
-            int x = xMin;
-            for (int i = 0; i < numSegments; i++)
-            {
-              var value = this.curve.EvaluateAt(t);
-
-              // Stops at the first value that cannot be mapped to a pixel. Entries after it stay
-              // at Point(0,0), and these points are still drawn.
-              if (double.IsNaN(value) || double.IsInfinity(value))
-              {
-                break;
-              }
-              else
-              {
-                if (this.DisplayAsIntegerValues == true)
-                {
-                  value = Math.Floor(value);
-                }
-
-                int y = this.owner.ValueToPixelY(value);
-                points[i] = new Point(x, y);
-
-                t += dt;
-                x += 2;
-              }
-            }
-
             try
             {
-              // Very large pixel values can make GDI+ throw OverflowException; that segment is
-              // then left out and painting carries on.
+              // Very large pixel values can make GDI+ throw OverflowException; that run is then
+              // left out and painting carries on.
               g.DrawLines(curvePen, points);
             }
             catch (System.OverflowException)
@@ -598,9 +562,118 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether to display input values as integers or not.
+    /// Samples the curve between a key and the next one.
+    /// </summary>
+    /// <param name="controlPointIndex">The index of the key that starts the span.</param>
+    /// <param name="view">The visible area in pixels.</param>
+    /// <returns>
+    /// The unbroken runs of points to draw, each with at least two points. There is more than one
+    /// run if the curve has no finite value somewhere inside the span.
+    /// </returns>
+    private IEnumerable<Point[]> SampleSpan(int controlPointIndex, RectangleF view)
+    {
+      int xStart = this.GetControlPointPosition(controlPointIndex).X;
+      int xEnd = this.GetControlPointPosition(controlPointIndex + 1).X;
+
+      if (xEnd < view.Left || xStart > view.Right)
+      {
+        yield break;
+      }
+
+      int xMin = xStart;
+      if (view.Left > xStart)
+      {
+        // Moves in whole steps from the key, so the same pixels are sampled whichever part of the
+        // span is being repainted.
+        int hidden = (int)Math.Floor(view.Left) - xStart;
+        xMin += (hidden / SampleStep) * SampleStep;
+      }
+
+      int xMax = Math.Min(xEnd, (int)view.Right + SampleStep);
+
+      // Rounded up so that the last sample lands on xMax. Between x 10 and 30 that gives 10 steps
+      // and 11 samples. Keys on the same pixel still get one step, which joins their values.
+      int numSteps = Math.Max(1, (xMax - xMin + SampleStep - 1) / SampleStep);
+
+      var run = new List<Point>();
+      for (int i = 0; i <= numSteps; i++)
+      {
+        int x = Math.Min(xMin + (i * SampleStep), xMax);
+
+        // The ends use the exact key times, because a pixel only gives the time approximately.
+        double time;
+        if (i == 0 && xMin == xStart)
+        {
+          time = this.curve[controlPointIndex].Time;
+        }
+        else if (i == numSteps && xMax == xEnd)
+        {
+          time = this.curve[controlPointIndex + 1].Time;
+        }
+        else
+        {
+          time = this.GetSampleTime(controlPointIndex, x);
+        }
+
+        var value = this.curve.EvaluateAt(time);
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          // The value has no pixel, so the line is interrupted here and resumes at the next
+          // finite value.
+          if (run.Count > 1)
+          {
+            yield return run.ToArray();
+          }
+
+          run.Clear();
+        }
+        else
+        {
+          this.AppendSample(run, x, value);
+        }
+      }
+
+      if (run.Count > 1)
+      {
+        yield return run.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether to display input values as integers or not. Integer
+    /// values are rounded down and the curve is drawn as level steps.
     /// </summary>
     public bool DisplayAsIntegerValues { get; set; }
+
+    /// <summary>
+    /// Appends a curve value to a run of points.
+    /// </summary>
+    /// <param name="run">The run to extend.</param>
+    /// <param name="x">The x coordinate of the sample.</param>
+    /// <param name="value">The finite curve value at the sample.</param>
+    private void AppendSample(List<Point> run, int x, double value)
+    {
+      if (this.DisplayAsIntegerValues == true)
+      {
+        value = Math.Floor(value);
+      }
+
+      int y = this.owner.ValueToPixelY(value);
+
+      if (this.DisplayAsIntegerValues == true && run.Count > 0)
+      {
+        // Keeps the previous level up to this sample, so that the jump is drawn straight up or
+        // down instead of as a slope.
+        int previousY = run[run.Count - 1].Y;
+        if (previousY != y)
+        {
+          run.Add(new Point(x, previousY));
+        }
+      }
+
+      run.Add(new Point(x, y));
+    }
 
     /// <summary>
     /// Converts a value into a local (i.e. relative to an effect) time.
@@ -613,6 +686,19 @@
       // Maps absolute time to 0..1 across the item. With Start 2 and Length 4, time 3 gives 0.25.
       result = (result - this.owner.Owner.Item.Start) / this.owner.Owner.Item.Length;
       return result;
+    }
+
+    /// <summary>
+    /// Gets the curve time for a sample, held between the two keys that enclose it.
+    /// </summary>
+    /// <param name="controlPointIndex">The index of the key that starts the span.</param>
+    /// <param name="x">The x coordinate of the sample.</param>
+    /// <returns>A time value that never lies outside the span.</returns>
+    private double GetSampleTime(int controlPointIndex, int x)
+    {
+      double startTime = this.curve[controlPointIndex].Time;
+      double endTime = this.curve[controlPointIndex + 1].Time;
+      return Math.Max(startTime, Math.Min(endTime, this.LocalPixelXToCurveTime(x)));
     }
 
     /// <summary>
